ServiceGetter keeps the first instance that DataQuery, App, UrlParser and SecurityHelper resolve until somebody assigns null to the property. When the services behind ServiceHelper.GetService change while the add-in is running, a caller has to null each property in turn. That also throws away any replacement another caller assigned on purpose, because nothing tells the two apart. Please offer a single call on ServiceGetter that makes every resolved service resolve again on its next read and leaves assigned instances alone. Reading, assigning and assigning null should keep working as they do today.

Each of the four resolving properties has one backing field, and two kinds of value end up in it. The getter of DataQuery returns _dataQuery if it is not null and otherwise stores the result of ServiceHelper.GetService<IDataQuery>() in that same field. The setter writes whatever the caller passes into the field too. App, UrlParser and SecurityHelper follow the same pattern with _app, _urlParser and _securityHelper.

The consequence is that the class forgets where an instance came from. Once _urlParser is non-null, nothing records whether GetService supplied it or a caller assigned it. The only way to get a fresh service is to assign null, and that treats both cases alike. A caller who wants to renew everything must therefore know which properties were replaced elsewhere, or wipe those replacements out.

Take a concrete sequence. DataQuery is read and GetService yields an instance A. Another caller assigns its own parser S to UrlParser. Now somebody wants fresh services and, under the present lines, assigns null to both properties. The next read of DataQuery calls GetService again, which is what was wanted. The next read of UrlParser also calls GetService, so S is lost and the caller who assigned it never learns about it.

The missing piece is the origin of the instance, so I want to store that. Each resolving property gets a second field, for example _resolvedDataQuery, which only the getter fills. The existing field then holds only what a caller assigned. The getter looks at the assigned field first, then at the resolved one, and calls GetService only when both are null. With that separation, RefreshResolvedServices simply sets the four resolved fields to null.

In the same sequence with the new lines, A sits in _resolvedDataQuery and S sits in _urlParser. After RefreshResolvedServices, reading DataQuery finds both of its fields null and asks GetService again. Reading UrlParser finds S in _urlParser and returns it without asking GetService at all. Nobody has to know which properties were replaced before making the call.

The setter needs care, because assigning null has a meaning today: the next read resolves again. If the setter only cleared the assigned field, a property that had been resolved before would go on returning the old resolved instance. So every setter also clears the resolved field. Suppose DataQuery has resolved A and a caller assigns null. Today the next read calls GetService, and with both fields cleared it still does. The same holds when a caller assigns X and later null, since assigning X has already dropped A.

I considered a boolean beside each field that says whether the value was assigned. It would work, but the getter and the setter would both have to keep the flag in step with the field, and the refresh would need a condition for every property. Two fields of the same type express the state directly and keep the getter a chain of ?? operators, which is how these getters are already written. The refresh then needs no conditions.

Another option is to resolve eagerly inside the refresh and replace the instances at once. I prefer to leave that to the next read. The getters resolve lazily now, and an eager refresh would call GetService for services that nobody has asked for yet. It would also bring any failure of GetService into the refresh, possibly after some of the properties had already been renewed. Setting fields to null has no such half-finished outcome.

A null result from GetService behaves as before. The resolved field stays null, the read returns null, and the next read tries again. A refresh before anything has been read changes nothing, because the resolved fields are null already. One detail deserves attention: a caller who reads a property and assigns the result back turns a resolved instance into an assigned one. I think that is right, since an assignment is the way to say that an instance should stay.

The refresh does not dispose of the instances it drops. Other code may still hold a reference it read earlier, and such a holder keeps the old instance until it reads the property again. The documentation comment states this, so that nobody expects the call to reach references already handed out. Whether GetService returns a different instance on a second call is its own affair and still has to be checked. If it caches internally, the refresh will probably hand back the same object.

DataGetter and SecurityAssistant need no second field. As the header comment says, they only return what a caller assigned, so there is nothing resolved to drop, and the refresh leaves them out. The header comment does have to change, because it describes one backing field per property. The comments in the DataQuery and App getters also speak of a single field, so I will reword them. App stays typed as object, its resolved field is object as well, and callers still have to cast.

A test should resolve one service, assign a stub to another, call RefreshResolvedServices, and check that the stub is still returned while GetService is asked again for the first. A second case should assign null after a resolution and confirm that the next read resolves anew, because that is where a forgotten line in a setter would show. Both cases are worth running for all four properties, since each has its own pair of fields and a copying mistake could hit just one of them. How to substitute the result of GetService in a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Exposes the add-in's services through a class derived from Singleton<ServiceGetter>, each held
- * in a backing field behind a property. DataQuery, App, UrlParser and SecurityHelper resolve their
- * service from ServiceHelper.GetService on first read and cache it. DataGetter and
+ * behind a property. DataQuery, App, UrlParser and SecurityHelper resolve their service from
+ * ServiceHelper.GetService on first read and cache it. These four keep the resolved instance and
+ * an instance assigned by a caller in separate fields, and the assigned one wins. DataGetter and
  * SecurityAssistant only return what a caller assigned. Every property has a public setter, so a
  * caller can replace an instance; assigning null to a resolving property makes its next read
- * resolve again.
+ * resolve again. RefreshResolvedServices drops all resolved instances at once and leaves the
+ * assigned ones in place.
  */
 using CyriTo;
 using LanraVel;
@@ -21,18 +23,27 @@
         /// 数据查询服务
         /// </summary>
         IDataQuery _dataQuery;
+        // Filled only by the getter, so RefreshResolvedServices can drop it without touching an
+        // instance that a caller assigned. The other resolving properties work the same way.
+        IDataQuery _resolvedDataQuery;
         public IDataQuery DataQuery
         {
 
             get
             {
-                // A null field triggers resolution and a non-null result is kept; if GetService
-                // yields null, the next read tries again.
-                return _dataQuery ?? (_dataQuery = ServiceHelper.GetService<IDataQuery>());
+                // An assigned instance comes first. Without one, a null resolved field triggers
+                // resolution and a non-null result is kept; if GetService yields null, the next
+                // read tries again.
+                return _dataQuery
+                    ?? _resolvedDataQuery
+                    ?? (_resolvedDataQuery = ServiceHelper.GetService<IDataQuery>());
             }
             set
             {
+                // The resolved instance goes as well, so that assigning null leads to a new
+                // resolution instead of bringing the old instance back.
                 _dataQuery = value;
+                _resolvedDataQuery = null;
             }
         }
 
@@ -74,17 +85,21 @@
         /// 客户端全局接口
         /// </summary>
         object _app;
+        object _resolvedApp;
         public object App
         {
             get
             {
-                // The field is typed object although an IApp is resolved, so callers must cast the
-                // result.
-                return _app ?? (_app = ServiceHelper.GetService<IApp>());
+                // Both fields are typed object although an IApp is resolved, so callers must cast
+                // the result.
+                return _app
+                    ?? _resolvedApp
+                    ?? (_resolvedApp = ServiceHelper.GetService<IApp>());
             }
             set
             {
                 _app = value;
+                _resolvedApp = null;
             }
         }
 
@@ -92,15 +107,19 @@
         /// URL解析服务接口
         /// </summary>
         IUrlParser _urlParser;
+        IUrlParser _resolvedUrlParser;
         public IUrlParser UrlParser
         {
             get
             {
-                return _urlParser ?? (_urlParser = ServiceHelper.GetService<IUrlParser>());
+                return _urlParser
+                    ?? _resolvedUrlParser
+                    ?? (_resolvedUrlParser = ServiceHelper.GetService<IUrlParser>());
             }
             set
             {
                 _urlParser = value;
+                _resolvedUrlParser = null;
             }
         }
 
@@ -108,16 +127,36 @@
         /// 数据安全服务
         /// </summary>
         ISecurityHelper _securityHelper;
+        ISecurityHelper _resolvedSecurityHelper;
         public ISecurityHelper SecurityHelper
         {
             get
             {
-                return _securityHelper ?? (_securityHelper = ServiceHelper.GetService<ISecurityHelper>());
+                return _securityHelper
+                    ?? _resolvedSecurityHelper
+                    ?? (_resolvedSecurityHelper = ServiceHelper.GetService<ISecurityHelper>());
             }
             set
             {
                 _securityHelper = value;
+                _resolvedSecurityHelper = null;
             }
+        }
+
+        /// <summary>
+        /// 丢弃所有已解析的服务,下次读取时重新解析;调用者赋值的实例保持不变
+        /// </summary>
+        /// <remarks>
+        /// DataGetter and SecurityAssistant are never resolved, so nothing changes for them. The
+        /// dropped instances are not disposed, because other code may still hold a reference to
+        /// them; such code gets the new instance only when it reads the property again.
+        /// </remarks>
+        public void RefreshResolvedServices()
+        {
+            _resolvedDataQuery = null;
+            _resolvedApp = null;
+            _resolvedUrlParser = null;
+            _resolvedSecurityHelper = null;
         }
     }
 }
